Building an XML library store always processes both languages. The English and French source folders are both read, labels are kept for both, and a blank interview layout is made for each. Someone who needs only one language still has to have both source trees in place and gets a store carrying content they did not ask for.

Let whoever creates the XML factory say which languages to build for, and have the folders, labels and layouts all follow that choice. A selection that cannot be honoured should be refused at once. Creating the factory as today must give the same store.

The build fixes its languages in code. `BuildLibrary` combines the root path with "EN", sets the context language to `LanguageEnum.E` and walks that folder, then does the same with "FR" and `LanguageEnum.F`. There is no condition around either walk, and the constructor takes only a tax type and a year, so a caller has no way to ask for less. The need is for one more input, honoured wherever the build produces something tied to a language.

There are three such kinds of place. The first is the pair of folder walks. The second is the layout loop, which goes through every value of `LanguageEnum` and leaves out only C. The third is label loading in the table of contents, where each text element is turned into a language and added to the index builder, once for labels on the element itself and once for labels borrowed from a matching gate. If I restricted only the folders, the store would still carry French labels and French blank layouts, which is a half-selected store and arguably worse than a full one.

I want the choice on the constructor, next to the type and year, because those three values together describe what the factory builds. The alternative is a parameter on `BuildLibrary`, but that method takes only an `IFactoryContext` and probably implements the store factory interface, so changing it would reach past this class. The context also has a `Language` property, yet the build overwrites it before each walk, so it describes the current position rather than a request and is the wrong thing to read a selection from.

The existing constructor must stay. The program's store factory creates this class with just a type and a year for its XML source, and that call has to compile and mean what it means now. So I keep the two-argument form and let it delegate to a new three-argument form with null, where null stands for no restriction. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the same two-argument signature.

For the folders, I replace the two hand-written walks with a small ordered table that pairs E with "EN" and F with "FR", and loop over it. An array of pairs suits this better than a dictionary because the order matters: English is walked first today, and the array states that order plainly. The table also gives the constructor a single definition of which languages have sources at all, so the validation and the walk cannot drift apart.

The selection needs checking when it is given. An empty collection would walk no folder, leave the page index empty, and then fail on the first top-level gate with a lookup error that says nothing about the cause. A language without an entry in the table is just as unworkable, because there is nothing to read for it. Both cases throw an `ArgumentException` from the constructor. That includes C: it has no source folder and the layout loop already passes over it, so asking for it is most likely a mistake. A repeated language is harmless, since the selection is held in a `HashSet`.

C needs care in the label loops for the opposite reason. A text element whose language resolves to C is stored today, and such a label is probably meant to apply whatever the language. The shared check therefore always lets C through and filters only the other values. In the layout loop the explicit test for C remains, because that loop must keep skipping it even though the shared check accepts it.

Take a selection holding only `LanguageEnum.E`, and a label with one text that resolves to E and one that resolves to F. With the present code there is no way to express the selection: both folders are walked, both texts are added, and the gate's page gets a layout for E and for F. With the new code only the "EN" folder is walked, the F text is passed over before `AddLabel`, and the layout loop moves past F, so the page receives an E layout and no F one.

Take the two-argument constructor instead. The selection field stays null, the shared check returns true for every language, and the loop visits "EN" with E and then "FR" with F, the same calls with the same arguments as now. Both texts are added. The layout loop skips only C, so if the enum ever holds a value beyond these three, it still gets its layout exactly as it does today.

One consequence deserves a comment in the code. A file of the same name in both folders shares one page builder, but a page that exists only in the folder left out is never indexed. If the first page of a top-level gate is such a page, the later lookup in the page index fails. I leave that failure alone rather than skipping the gate quietly, because a store in one language that lacks a gate's first page in that language is incomplete and the caller should find out.

The comments have to move with the behaviour. The overview at the top says the EN and FR folders are walked and a layout is generated per language, the layout loop says one is built for each value other than C, and the comment on the walks speaks of English first, then French. Each becomes inaccurate once a selection can narrow the build, so I reword them to mention the selection while keeping what they explain about order and shared page builders.

A test should pin down the default first: two arguments give labels and layouts for both E and F. Next, a selection of E alone should succeed with no "FR" folder on disk, and should leave no F label and no F layout, with labels checked both on an element's own text and on text borrowed from a gate, because those are separate loops. A label resolving to C should survive any selection. Finally, an empty collection and one containing C should each throw `ArgumentException` at construction, while an explicit null should behave like the two-argument form.

@@ -3,9 +3,9 @@
  * loads a TOC skeleton, a gate-label document and a pages document through getSources.
  * RecurseTocXml then turns the skeleton into a live TOC tree, filling indexTocBuilder and
  * nodeOccurs, and BuildGateXml expands each gate from the pages document. Next, AppendSourceFolder
- * walks the EN and FR folders and registers each XML file in indexPageBuilder. Finally, a blank
- * interview layout is generated per language for every top-level gate's first page, and all the
- * pieces are packed into a LibraryStore.
+ * walks the EN and FR folders of the selected languages (both by default) and registers each XML
+ * file in indexPageBuilder. Finally, a blank interview layout is generated per selected language
+ * for every top-level gate's first page, and all the pieces are packed into a LibraryStore.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,18 @@
         private TaxTypeEnum taxType;
         private short taxYear;
         /// <summary>
+        /// Languages the store is built for; null means no restriction.
+        /// </summary>
+        private readonly HashSet<LanguageEnum> languages;
+        /// <summary>
+        /// Source folder under RootPath for each language, in the order BuildLibrary walks them.
+        /// </summary>
+        private static readonly KeyValuePair<LanguageEnum, string>[] sourceFolders =
+        {
+            new KeyValuePair<LanguageEnum, string>(LanguageEnum.E, "EN"),
+            new KeyValuePair<LanguageEnum, string>(LanguageEnum.F, "FR"),
+        };
+        /// <summary>
         /// Holds the last store returned by BuildLibrary; BuildPages reads its TOC, so it must run
         /// after a build.
         /// </summary>
@@ -94,12 +106,34 @@
         #region [constructor]
 
         /// <summary>
-        /// Only stores the arguments; no file is read until BuildLibrary runs.
+        /// Builds for every language; no file is read until BuildLibrary runs.
         /// </summary>
         public XiglFactory(TaxTypeEnum taxType, short taxYear)
+            : this(taxType, taxYear, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the build to the given languages; null builds for all of them. A selection
+        /// must name at least one language, and only languages that have a source folder.
+        /// </summary>
+        public XiglFactory(TaxTypeEnum taxType, short taxYear, IEnumerable<LanguageEnum> languages)
         {
             this.taxType = taxType;
             this.taxYear = taxYear;
+            if (languages == null) return;
+
+            this.languages = new HashSet<LanguageEnum>(languages);
+            if (this.languages.Count == 0 || this.languages.Any(q => sourceFolders.All(s => s.Key != q)))
+                throw new ArgumentException("Select at least one language, and only languages with a source folder.", nameof(languages));
+        }
+
+        /// <summary>
+        /// Language C is always included, so labels that resolve to it survive any selection.
+        /// </summary>
+        private bool IncludesLanguage(LanguageEnum language)
+        {
+            return languages == null || language == LanguageEnum.C || languages.Contains(language);
         }
 
         public TaxTypeEnum TaxMode => taxType;
@@ -149,15 +183,18 @@
             // The structure is passed by reference, and structure.Children is read later when the
             // store is created.
             StructureBuilder sb = new StructureBuilder(ref structure);
-            string path = Path.Combine(ConfigValues.Instance.RootPath, "EN");
-            // The context language is set before each folder, English first, then French; both
-            // passes share indexPageBuilder, so a file with the same name in each folder maps to
-            // one PageIndexBuilder.
-            context.Language = LanguageEnum.E;
-            AppendSourceFolder(sb, path, globals2, toc, context);
-            string pathfr = Path.Combine(ConfigValues.Instance.RootPath, "FR");
-            context.Language = LanguageEnum.F;
-            AppendSourceFolder(sb, pathfr, globals2, toc, context);
+            // The context language is set before each selected folder, English first, then French;
+            // all passes share indexPageBuilder, so a file with the same name in each folder maps
+            // to one PageIndexBuilder. A page found only in an unselected folder is not indexed.
+            foreach (KeyValuePair<LanguageEnum, string> source in sourceFolders)
+            {
+                if (!IncludesLanguage(source.Key))
+                    continue;
+
+                string path = Path.Combine(ConfigValues.Instance.RootPath, source.Value);
+                context.Language = source.Key;
+                AppendSourceFolder(sb, path, globals2, toc, context);
+            }
 
             // For each top-level gate, the TOC index is looked up by node id and its first page
             // link picks the page index; this needs the gate to carry a pageId and a source file
@@ -167,10 +204,11 @@
                 ITocIndexBuilder indexBuilder = indexTocBuilder[(string)(IDT.GetVal(set.ID, PartKey.ID))];
                 IPageIndexBuilder pageIndexBuilder = indexPageBuilder[indexBuilder.Pages.First().Page];
 
-                // Language C is skipped, so one layout is built for each other LanguageEnum value.
+                // Language C and unselected languages are skipped, so one layout is built for each
+                // remaining LanguageEnum value.
                 foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum)))
                 {
-                    if (language == LanguageEnum.C)
+                    if (language == LanguageEnum.C || !IncludesLanguage(language))
                         continue;
 
                     // The manual blank build process
@@ -319,6 +357,7 @@
                     foreach (XElement label in element.Element("label").Elements("text"))
                     {
                         LanguageEnum lang = XiglHelpers.GetLanguage(XmlFormatter.StringValue(label.Attribute("lang")));
+                        if (!IncludesLanguage(lang)) continue;
                         indexBuilder.AddLabel(lang, label.Value);
                     }
                 }
@@ -330,6 +369,7 @@
                         foreach (XElement label in gate.Element("label").Elements("text"))
                         {
                             LanguageEnum lang = XiglHelpers.GetLanguage(XmlFormatter.StringValue(label.Attribute("lang")));
+                            if (!IncludesLanguage(lang)) continue;
                             indexBuilder.AddLabel(lang, label.Value);
                         }
                     }
